In the criteria grid, a row compared with Empty or NotEmpty refuses edits to its value and relation cells, yet those cells look like any editable cell, so the refusal seems like a fault. When a change to a row sets such a comparison, both cells should look unavailable, and they should look normal again once another comparison is chosen. What can be edited and what gets cleared must stay as it is.

For a row whose `FieldCompare` is "Empty" or "NotEmpty", the grid sets `e.Cancel` to true when the user tries to edit the value or its relation. `grdCriteria_CellValueChanged` also clears `FieldValue` when the comparison becomes one of those two. Neither place touches the appearance of the cells. A user who clicks the value cell gets no editor and no hint that the comparison is the reason.

I want the shading to follow exactly the same rule as the lock. Today that rule is spelled out separately in the cancel check and in the clearing code, and the shading would need it a third time. I therefore put it into one small predicate, `IsOperandLocked`, and use it for all three. The cancel check still returns after setting `e.Cancel`, for the same two strings, so editing behaves as before. Making the cells `ReadOnly` would be an alternative, but it would add a second locking mechanism beside the existing one and still give no visual cue.

The shading belongs in `grdCriteria_CellValueChanged`, because that is where a row changes state. In the `FieldCompare` case it has to run for every comparison, not only inside the branch for the two special ones, since otherwise the grey would never go away. It also sits outside the `isCriteriaInitialized` check, because the lock does not depend on that flag. The `FieldName` and `CriteriaRelation` case needs it too: `SetFieldValueCellControl` probably replaces the value cell, and a new cell would lose its style, so I shade after that call.

Take a row whose comparison changes to "NotEmpty". Under the present lines `FieldValue` becomes `DBNull.Value` and both cells keep their ordinary background. Under the new lines the value is cleared in the same way, and `FieldValue` and `CriteriaRelation` also get `SystemColors.Control` as their `Style.BackColor`. If the comparison then changes to any text other than "Empty" or "NotEmpty", the present lines do nothing, while the new ones set the background back to `Color.Empty`, so the cell inherits the grid's colour again. I reset only cells that carry the locked colour, which leaves any other colour on an unlocked cell alone. A cell that has its own colour before it is locked does not get that colour back, so it is worth checking whether `SetFieldValueCellControl` sets one. When the field changes before a comparison is chosen, the `FieldCompare` value may be null. `Convert.ToString` turns that into an empty string, which counts as unlocked.

One limit remains: a row filled without raising `CellValueChanged` stays unshaded until one of these three cells changes. Whether saved criteria load that way still has to be checked. A test should set each of the two comparisons and expect both cells shaded, then change the field and expect the shading to survive. It should finish by choosing another comparison and expecting both backgrounds to be empty, and it should confirm that edits are still cancelled only for the two special comparisons.

@@ -584,16 +584,11 @@
                     string strFieldCompare = grdCriteria.Rows[e.RowIndex].Cells["FieldCompare"].Value.ToString();
                     // Empty and NotEmpty comparisons take no operand, so both the value and its
                     // relation are locked for that row.
-                    if ("Empty" == strFieldCompare)
+                    if (IsOperandLocked(strFieldCompare))
                     {
                         e.Cancel = true;
                         return;
                     }
-                    if ("NotEmpty" == strFieldCompare)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
                 }
             }
             catch (Exception ex)
@@ -601,6 +596,38 @@
                 // Any failure, including from reading the FieldCompare cell, is passed to
                 // ErrorHandler.
                 ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a comparison takes no operand, so that the row's value and relation are locked.
+        /// </summary>
+        private static bool IsOperandLocked(string strFieldCompare)
+        {
+            return "Empty" == strFieldCompare || "NotEmpty" == strFieldCompare;
+        }
+
+        /// <summary>
+        /// Shades the value and relation cells of a row while its comparison locks them, and
+        /// removes that shading again for any other comparison.
+        /// </summary>
+        private void ShadeOperandCells(int nRowIndex)
+        {
+            DataGridViewRow row = grdCriteria.Rows[nRowIndex];
+            // The comparison may still be null here; Convert.ToString then gives an empty string.
+            bool bLocked = IsOperandLocked(Convert.ToString(row.Cells["FieldCompare"].Value));
+            System.Drawing.Color clrLocked = System.Drawing.SystemColors.Control;
+            foreach (string strCellName in new string[] { "FieldValue", "CriteriaRelation" })
+            {
+                DataGridViewCell cell = row.Cells[strCellName];
+                if (bLocked)
+                {
+                    cell.Style.BackColor = clrLocked;
+                }
+                else if (cell.Style.BackColor == clrLocked)
+                {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                }
             }
         }
 
@@ -627,6 +654,7 @@
                             grdCriteria.Rows[e.RowIndex].Cells["FieldMultiValue"].Value = DBNull.Value;
                         }
                         SetFieldValueCellControl(e.RowIndex);
+                        ShadeOperandCells(e.RowIndex);
                         break;
                     case "FieldCompare":
                         // Switching to Empty or NotEmpty clears the operand; after initialization
@@ -634,7 +662,7 @@
                         // Assigning CriteriaRelation can raise this handler again for that column,
                         // which clears FieldValue once more and rebuilds the row's value cell.
                         strFieldCompare = grdCriteria.Rows[e.RowIndex].Cells["FieldCompare"].Value.ToString();
-                        if ("Empty" == strFieldCompare || "NotEmpty" == strFieldCompare)
+                        if (IsOperandLocked(strFieldCompare))
                         {
                             grdCriteria.Rows[e.RowIndex].Cells["FieldValue"].Value = DBNull.Value;
                             if (isCriteriaInitialized)
@@ -644,6 +672,7 @@
                                 grdCriteria.Rows[e.RowIndex].Cells["FieldMultiLogic"].Value = DBNull.Value;
                             }
                         }
+                        ShadeOperandCells(e.RowIndex);
                         break;
                     default:
                         break;
